The spreadsheet tests only ever build workbooks whose text cells are written inline. Excel and most other spreadsheet programs don't save files that way. They put every text value once in a shared strings part, and each cell refers to its entry by index. So the most common real .xlsx is never tested: a user fills in the template in Excel and imports it. The test workbook needs to be able to keep its text in a shared strings part. A case should show that such a file reads exactly like the inline one, including repeated text, and imports the same two products.

The helper that builds workbooks writes every cell into one worksheet part. A value that parses as an invariant-culture decimal becomes a plain number cell. Anything else becomes a cell with t="inlineStr" whose text sits inside the cell. The helper's own comment says so: no shared strings part is written, so each text cell carries its own text. The package it zips has content types, the root relationship, the workbook, the workbook's relationships with a single rId1 for the sheet, and sheet1.xml. Nothing else is in it.

That is a valid workbook, but it is not what people will upload. A workbook saved by a spreadsheet program stores text cells as t="s" with a <v> holding a zero-based index into xl/sharedStrings.xml. That part is listed in the content types and linked from the workbook's relationships. A reader that handles only inline strings would hand back "0", "1", "2" instead of names. A reader that handles shared strings but gets the index wrong would shift every text cell. The current tests cannot catch either mistake, because no test workbook ever contains a shared string. Spreadsheet.Read probably already resolves them, since real files depend on it, but nothing pins it down.

I want the helper to take an option that keeps its cells exactly as they are today but routes text through a shared strings part. The option will be an optional bool parameter defaulting to false, so the existing call Xlsx(rows) still produces byte-for-byte the same package. When it is true, each non-numeric value is looked up in a running list of strings. If it is new, it is appended and gets the next index. The cell is written as t="s" with that index as its value. Number cells stay untouched in both modes, so the "118.5" check means the same thing either way.

I considered writing a second helper just for shared strings. I decided against it because the package parts are identical apart from one extra part and two extra lines of wiring. Duplicating the content types and relationship strings would let the two drift apart. I also considered always writing shared strings and dropping the inline form. That would weaken the existing test, because inline strings are a legitimate form that other tools produce and the reader should keep handling. So the flag stays off by default.

The wiring has to be complete or a strict reader may ignore the part. The content types string gains an Override for /xl/sharedStrings.xml with the sharedStrings+xml content type, but only when the flag is set. The workbook relationships gain rId2, with the sharedStrings relationship type and target sharedStrings.xml. The part itself is an <sst> element in the spreadsheetml namespace. Its count is the number of cells that refer to it, and its uniqueCount is the number of distinct strings. Each string goes in an <si><t> entry, escaped with SecurityElement.Escape just as the inline cells are. I count references as I write the cells, so both attributes are truthful.

Deduplication matters for the test, not just for realism. If every cell got its own entry, index n would always be the n-th text cell. A reader that ignores the index and just walks the list in order would then pass by accident. Reusing the entry for repeated text breaks that coincidence.

Take a small example: a header "Name", "Unit", "Pack" and one row "Strip", "12", "Strip". Under the present lines, the row becomes A2 and C2 as inline "Strip" cells and B2 as <v>12</v>. With the new option, the strings list ends up as Name, Unit, Pack, Strip. A2 and C2 both become t="s" cells with value 3, B2 is still <v>12</v>, and the sst has count 5 and uniqueCount 4. Read has to give "Strip", "12", "Strip" for that row. That is what the new case asserts cell by cell, so it does not depend on how Read sizes its rows.

The second half of the new case uses the real template. The header comes from Csv.Parse of the template CSV and the rows from ImportTests.TwoProducts, as in the existing xlsx test. I read the workbook once with inline text and once with shared strings and assert the two tables are equal; xUnit compares the nested arrays element by element. Then I send the shared-strings table through Inventory.ImportTable. I expect two created rows, and ImportTests.AssertImported checks the store. Any empty fields in the product rows become an empty <si><t></t></si> entry and should read back as an empty cell, the same as an empty inline <t></t>. The equality assertion covers that too.

Some comments become stale and need mending. The helper's comment claims that no shared strings part is written, which will only be true by default. The comment on the cell branches describes two forms and now needs a third. The class summary speaks of "the workbook case" in the singular. The file's opening comment should mention that workbooks with either form of text import. Column references still come from adding the column number to 'A', so the template must stay within A to Z, as it already does. No caller elsewhere uses the helper, since it is private to this test class, and adding the optional parameter changes nothing for the existing test.

@@ -1,7 +1,8 @@
 /*
  * Reading an import file by its content (Spreadsheet.Read): an .xlsx workbook made here with the
- * template's columns imports through Inventory.ImportTable like the CSV does, the same rows as
- * CSV text are read too, and a file that is neither is refused with a message.
+ * template's columns imports through Inventory.ImportTable like the CSV does, whether its text
+ * cells are written inline or kept in a shared strings part as spreadsheet programs save them,
+ * the same rows as CSV text are read too, and a file that is neither is refused with a message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,17 +18,21 @@
 {
     /// <summary>
     /// Each test hands raw bytes to Spreadsheet.Read and checks the table of string rows it
-    /// returns, header first. The workbook case also sends that table through Inventory.ImportTable
+    /// returns, header first. The workbook cases also send that table through Inventory.ImportTable
     /// on a store made by ImportTests.
     /// </summary>
     public class SpreadsheetTests
     {
         /// <summary>The smallest workbook a spreadsheet program opens: one sheet, text cells written
-        /// inline and number cells as numbers.</summary>
-        static byte[] Xlsx(List<string[]> rows)
+        /// inline and number cells as numbers. With sharedStrings set, text cells instead point into
+        /// a shared strings part, the way spreadsheet programs save them.</summary>
+        static byte[] Xlsx(List<string[]> rows, bool sharedStrings = false)
         {
-            // Every cell goes into this one worksheet part. No shared strings part is written, so
-            // each text cell carries its own text.
+            // Every cell goes into this one worksheet part. Unless sharedStrings is set, no shared
+            // strings part is written, so each text cell carries its own text. When it is set, each
+            // distinct text is kept once in strings and every cell holding it counts as a reference.
+            var strings = new List<string>();
+            int references = 0;
             var sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Count; r++)
             {
@@ -39,10 +44,23 @@
                     // Letters come from adding c to 'A', so this naming covers columns A to Z.
                     string at = (char)('A' + c) + (r + 1).ToString();
                     // A value that parses as an invariant-culture decimal, such as "118.5", is
-                    // written as a number cell with its text unchanged. Anything else becomes an
+                    // written as a number cell with its text unchanged. Anything else becomes a
+                    // shared string when sharedStrings is set: the cell holds the zero-based index
+                    // of its text, and repeated text reuses one entry. Otherwise it becomes an
                     // inline string, escaped so characters like & and < keep the XML valid.
                     if (decimal.TryParse(rows[r][c], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _))
                         sheet.Append("<c r=\"").Append(at).Append("\"><v>").Append(rows[r][c]).Append("</v></c>");
+                    else if (sharedStrings)
+                    {
+                        int index = strings.IndexOf(rows[r][c]);
+                        if (index < 0)
+                        {
+                            index = strings.Count;
+                            strings.Add(rows[r][c]);
+                        }
+                        references++;
+                        sheet.Append("<c r=\"").Append(at).Append("\" t=\"s\"><v>").Append(index).Append("</v></c>");
+                    }
                     else
                         sheet.Append("<c r=\"").Append(at).Append("\" t=\"inlineStr\"><is><t>").Append(SecurityElement.Escape(rows[r][c])).Append("</t></is></c>");
                 }
@@ -50,15 +68,24 @@
             }
             sheet.Append("</sheetData></worksheet>");
             // The root relationship points to the workbook. The workbook's rId1 links its one
-            // sheet, Products, to sheet1.xml, and the content types name both XML parts.
+            // sheet, Products, to sheet1.xml, and the content types name both XML parts. With
+            // sharedStrings set, rId2 links sharedStrings.xml and the content types name it too.
             var parts = new Dictionary<string, string>
             {
-                ["[Content_Types].xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+                ["[Content_Types].xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>" + (sharedStrings ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : "") + "</Types>",
                 ["_rels/.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
                 ["xl/workbook.xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Products\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                ["xl/_rels/workbook.xml.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
+                ["xl/_rels/workbook.xml.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>" + (sharedStrings ? "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "") + "</Relationships>",
                 ["xl/worksheets/sheet1.xml"] = sheet.ToString(),
             };
+            if (sharedStrings)
+            {
+                // count is every cell that refers to the part, uniqueCount the number of entries.
+                var sst = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" count=\"").Append(references).Append("\" uniqueCount=\"").Append(strings.Count).Append("\">");
+                foreach (string text in strings)
+                    sst.Append("<si><t>").Append(SecurityElement.Escape(text)).Append("</t></si>");
+                parts["xl/sharedStrings.xml"] = sst.Append("</sst>").ToString();
+            }
             using var file = new MemoryStream();
             // The archive is opened with leaveOpen true and disposed before ToArray. That way its
             // central directory is written into the MemoryStream and the stream is still usable
@@ -91,6 +118,30 @@
         }
 
         [Fact]
+        public void AnXlsxWithSharedStringsReadsLikeOneWithInlineText()
+        {
+            // "Strip" is written once in the shared strings part and both cells point at it, so
+            // both must come back as "Strip" with the number cell between them unchanged.
+            var small = new List<string[]> { new[] { "Name", "Unit", "Pack" }, new[] { "Strip", "12", "Strip" } };
+            List<string[]> read = Spreadsheet.Read(Xlsx(small, true));
+            Assert.Equal("Name", read[0][0]);
+            Assert.Equal("Strip", read[1][0]);
+            Assert.Equal("12", read[1][1]);
+            Assert.Equal("Strip", read[1][2]);
+
+            // The template rows read the same whichever way their text is stored, and import.
+            using AppServices app = ImportTests.NewStore();
+            var rows = new List<string[]> { Csv.Parse(ImportTests.TemplateCsv())[0] };
+            rows.AddRange(ImportTests.TwoProducts);
+            List<string[]> table = Spreadsheet.Read(Xlsx(rows, true));
+            Assert.Equal(Spreadsheet.Read(Xlsx(rows)), table);
+
+            ImportResult done = app.Inventory.ImportTable(table, false);
+            Assert.Equal(2, done.Created);
+            ImportTests.AssertImported(app);
+        }
+
+        [Fact]
         public void CsvTextIsToldByItsContentAndOtherFilesAreRefused()
         {
             // A UTF-8 byte order mark goes in front of the CSV text. Read must still tell that
